When a plugin's 3D screen image fails to load, or is larger than the texture it lands in, nothing records which picture or sizes were involved. Leave a diagnostic trace for both cases, without flooding it during resizing, and keep drawing and exceptions as they are.

UpdateImage disposes the old texture, loads a new one through ScreenControl.LoadTexture and calls UpdateSize. If the load throws, the exception leaves with no mention of the image. If the load were to return null, which still has to be checked, UpdateSize would probably fail on the missing texture with a bare null reference, which says even less. The other gap is silent: UVsize is meant to be the fraction of the texture that the image fills, yet nothing notices when it goes above 1.

I put one try around both the load and UpdateSize, because guarding the load alone would miss a null result or a failing buffer rebuild. The handler traces the picture, the display size and the full exception, then uses a plain throw, so whoever raised ImageChanged or constructed the object gets the same exception as today. Swallowing it would leave a disposed texture in place for the next draw. I read the picture into a local first, so the handler does not have to ask the image for it again. I leave ImageSize out of that message, since it may depend on the very picture that is missing.

For the oversize case I warn in UpdateSize, right where the ratio is computed. A 300x200 image in a 512x256 texture gives (0.5859375, 0.78125) and stays quiet. A 4096x1024 image in a 2048x1024 texture gives (2, 1): today that value is simply stored, and now it is stored and a warning gives both sizes. I do not clamp it, because that would change what is drawn.

SizeChanged may fire often if a plugin animates the display size, so the warning appears only when UVsize differs from its previous value. Replacing one oversized picture with another of identical dimensions therefore does not warn again, which I accept. A ratio of exactly 1 is a full fit and must not warn. A test with a trace listener should pin down that boundary, the single warning across repeated size changes, and that a load failure is both traced and rethrown. The messages depend on the TRACE symbol, which the project probably defines.

@@ -59,8 +59,19 @@
             {
                 texture.Dispose();
             }
-            texture = ScreenControl.LoadTexture(Device, Image.Image);
-            UpdateSize();
+            var picture = Image.Image;
+            try
+            {
+                texture = ScreenControl.LoadTexture(Device, picture);
+                UpdateSize();
+            }
+            catch (Exception ex)
+            {
+                // Only records which image failed; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError("ScreenImage_3D: could not update picture {0}, display size {1}x{2}: {3}",
+                    (object)picture ?? "(none)", Image.Size.X, Image.Size.Y, ex);
+                throw;
+            }
         }
         public void UpdateSize()
         {
@@ -70,7 +81,15 @@
             }
             // The fraction of the texture the image fills. For example, a 300x200 image in a
             // 512x256 texture gives (0.5859375, 0.78125).
+            Vector2 oldUVsize = UVsize;
             UVsize = new Vector2((float)Image.ImageSize.Width / (float)texSize.Width, (float)Image.ImageSize.Height / (float)texSize.Height);
+            // Above 1 the image does not fit its texture. Reported only when the value changes,
+            // because SizeChanged can fire repeatedly for the same picture.
+            if (UVsize != oldUVsize && (UVsize.X > 1.0f || UVsize.Y > 1.0f))
+            {
+                System.Diagnostics.Trace.TraceWarning("ScreenImage_3D: image {0}x{1} is larger than its texture {2}x{3}",
+                    Image.ImageSize.Width, Image.ImageSize.Height, texSize.Width, texSize.Height);
+            }
             // The buffer is created once and afterwards only has its vertices rewritten.
             if (iBuffer == null)
             {
